When an IP or HARP protocol exception ends up in a log or as an inner exception, its message is only the runtime's generic text. The message should state the error cause and, for HARP, the source address too, so that failures can be diagnosed without a debugger.

Both constructors store what they are given and pass nothing to the base class. The error cause, and for HARP the source address, therefore live only in private fields, and Message falls back to the framework default, which says little more than that an exception of that type was thrown. The connection layer hands these objects to ComLinkException as the inner exception, so anyone printing the whole chain reaches the protocol error and learns only its type name.

I want Message itself to carry the detail, because that is what the standard exception printout and most logging already read. Passing a string to the base constructor would also work, but it would build the text each time an error is recorded, even when nobody reads it. Overriding Message builds it on demand from the fields already held, and leaves the constructor signatures and the stored values as they are.

For an IpProtocolException built with HcResult.GenericInvalidData, Message today is the generic sentence with the type name; afterwards it is "IP protocol error: GenericInvalidData". For a HarpProtocolException with HcResult.NetworkIncompatibleProtocolVersion, it becomes "HARP protocol error from", then the address, a colon and NetworkIncompatibleProtocolVersion. HcResult is probably an enum, since HARP results are cast to it from a raw value; in that case a value without a name prints as its number, which is still useful. A null source address formats as an empty string, so reading Message does not throw. How readable the address is depends on HarpAddress having its own text form, which still has to be checked; if it has none, its type name appears there instead.

The only thing a caller notices is the different message text, which also shows up in ToString and in any printed chain. Code that compares the old generic text would be affected, though that is unlikely. A test should pin both messages for a known error, check that the HARP one contains the address text, and cover a null address.

@@ -24,6 +24,17 @@
         public IpProtocolException(HcResult error)
         {
             mError = error;
+        }
+
+        /// <summary>
+        /// Gets a message that states the exception's error cause.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.Format("IP protocol error: {0}", mError);
+            }
         }
 
         /// <summary>
@@ -94,6 +105,17 @@
         }
 
         /// <summary>
+        /// Gets a message that states the exception's source address and error cause.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.Format("HARP protocol error from {0}: {1}", mSourceAddress, mError);
+            }
+        }
+
+        /// <summary>
         /// Gets the exception's source address.
         /// </summary>
         /// <value>The exception's source address.</value>
